The selector action can be pointed at entities by object name or by role, but not by label, although the same class already offers public helpers that mark and clear labelled entities. A designer who wants to highlight a labelled group from JSON has no way to do it. An optional "labelName" setting should be saved and loaded with the others and work alone or together with name and role. When several of these settings match the same entity, it should be marked or cleared only once. Existing entries must keep working, and so must code that calls the public helpers.

The action reads its settings from JSON and decides which entities get a selector. Today process knows two ways of finding them: the object name, looked up through BlackboardComponent.GetNamedEntityList, and the role, looked up through the descriptor manager. The class also has a public pair of label helpers built on BlackboardComponent.GetLabeledEntities, but process never reaches them. There is no label field, nothing is written for it on save and nothing is read on load. So the lookup exists and works for code, while data cannot use it.

That the label lookup is useful is clear from the rest of the program: InfoPopupUtils marks and clears labelled entities through these helpers, passing the blue selector when it marks. The action itself is registered under "setSelectorByName", so JSON entries are its real audience. Giving them the third lookup closes a gap between what the class can do and what its configuration can express.

The cheapest answer is a third copy of the role branch, with its own isSelect test and its own helper calls. I don't want that, because of a weakness process already has: its branches are independent, so with both name and role set, an entity found by both goes through ObjectSelector.addSimpleSelector twice. The comment on the method says as much. A third independent branch raises that to three times and makes overlap more likely, since a label is naturally used to group things that also have names and roles.

I can't tell from here what a second addSimpleSelector call costs. It probably replaces or re-creates the marker, but that is an inference about ObjectSelector. The action shouldn't lean on it either way. The sound rule is that the settings describe a set of entities, and each member of the set is handled once.

So I separate finding from marking. process first gathers the entities of every lookup that is set into one local list, skipping any already there, in the order name, role, label. Then it makes a single isSelect decision and either marks or clears that list. This also removes the repeated isSelect test from each branch, and a further lookup later would need only one more gathering step.

Take an example with isSelect true, where the name finds A and B, the role finds B and C, and C's mesh animator is inactive. Under the present code the calls to addSimpleSelector are A, B, B; C is filtered out. Under the new code the gathered list is A, B, C and the calls are A, B. If the entry also carries a labelName whose group is B and D, with D active, the present code ignores the key and D stays unmarked, while the new code gathers A, B, C, D and marks A, B and D.

The same entry with isSelect false shows the clearing side. Without the label, the present code calls removeObjectSelector for A, B, B and C; the new code calls it for A, B and C. C is still included, because clearing never looks at the animator. That asymmetry is deliberate and must survive: an entity that was marked while active and has since become inactive still has to lose its marker.

Gathering needs its own list and can't simply append to the one a lookup returns. Those lists come from the blackboard and the descriptor manager, and they may well be the live collections those classes keep. Writing to them could corrupt game state. Copying the entries out straight after each lookup also means it doesn't matter if a lookup reuses its result list. A linear Contains check keeps the order stable and is probably cheap enough for groups meant to be highlighted; a hash set beside the list would be more machinery than this needs.

The marking loop, with its active check, currently stands three times, once each for role, name and label, and the clearing loop stands three times too. process now needs both loops over a list it has built itself, which would make a fourth copy of each. I move them into two private methods that take a list, and let the six public helpers do their lookup and hand the result over. The comment saying that only active entities get a selector moves along with the check.

The public helpers keep their names, parameters and optional selector argument, so the calls in InfoPopupUtils compile and do what they do now. I deliberately leave duplicate filtering out of them. Each one does a single lookup, and if that lookup ever returned an entity twice, the helper would handle it twice, exactly as it does today. The once-only rule belongs to the action, where combining lookups is what produces the overlap.

On the stored side the new key is optional in both directions. It is written with addNotEmpty, like roleName and selectorName, so an entry without a label saves the same keys as before. It is read with getStr and no default, the same way as roleName, and the same Str.isNullOrEmpty test decides whether the lookup runs. An older entry therefore does no label lookup. I choose labelName to match its neighbours; it is still worth checking that the base class doesn't already store something under that key, which seems unlikely.

The test on myObjName stays as it is. It looks at the underlying string and not at the Str, so it relies on myObjName itself not being null. Role-only entries pass through the same test today, so a label-only entry is no worse off. Changing that check would be a separate matter.

Timing changes slightly: all lookups now run before the first selector is touched, whereas today the role lookup runs after the named entities have been processed. I see no reason for a selector to influence a name, role or label lookup, so the result should be the same. complete is still called synchronously just before process returns true, also when none of the settings is set and the gathered list is empty.

A test should pin down a label-only entry in both directions, with an inactive entity in the group that is skipped when marking and included when clearing. It should cover an entity matched by all three lookups and expect exactly one call for it. A save and load round trip should preserve labelName, and an entry without it should save without the key. Finally, it is worth asserting that the blackboard's own list has the same length after process as before, since that is the mistake a later simplification could easily introduce.

@@ -1,10 +1,10 @@
 /*
- * Shows or hides selector markers on game entities, picked by object name, by role, or by both.
- * The isSelect, roleName and selectorName settings are saved to and loaded from JSON. process
- * reads them and calls the static helpers. The helpers fetch entity lists, either named ones from
- * BlackboardComponent or role ones from the descriptor manager, then add a selector to entities
- * whose mesh animator is active or remove selectors from every listed entity. The helpers are
- * public static and need no instance of the action.
+ * Shows or hides selector markers on game entities, picked by object name, by role, by label, or
+ * by any mix of these. The isSelect, roleName, labelName and selectorName settings are saved to
+ * and loaded from JSON. process gathers the entities of every lookup that is set, each entity
+ * once, then adds a selector to those whose mesh animator is active or removes selectors from all
+ * of them. The public static helpers do the same for a single name, role or label and need no
+ * instance of the action.
  */
 using System.Collections.Generic;
 using ni.utils.str;
@@ -31,6 +31,7 @@
         bool isSelect = true;
 
         private Str myRoleName;
+        private Str myLabelName;
         private Str mySelectorName;
 
         /// <summary>
@@ -47,6 +48,7 @@
             base.saveToJson(json);
             json.add("isSelect", this.isSelect);
             json.addNotEmpty("roleName", this.myRoleName);
+            json.addNotEmpty("labelName", this.myLabelName);
             json.addNotEmpty("selectorName", this.mySelectorName);
         }   // saveToJson()
 
@@ -60,42 +62,43 @@
             base.loadFromJson(json);
             this.isSelect = json.getBool("isSelect", true);
             this.myRoleName = json.getStr("roleName");
+            this.myLabelName = json.getStr("labelName");
             this.mySelectorName = json.getStr("selectorName", SystemStrings.str_blueSelector);
         }   // loadFromJson()
 
         /// <summary>
-        /// The name and role branches run independently, so with both set and isSelect true, an
-        /// entity found by both lookups passes through addSimpleSelector twice. complete is called
-        /// synchronously before returning true, so the action finishes within this call.
+        /// Every lookup that is set (name, role, label) feeds one list that holds each entity once,
+        /// so an entity found by several lookups is marked or cleared a single time. complete is
+        /// called synchronously before returning true, so the action finishes within this call.
         /// </summary>
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
         {
             base.process(feature, entity, complete);
 
+            List<Entity> targets = new List<Entity>();
             if (!string.IsNullOrEmpty(this.myObjName.String))
             {
-                if (this.isSelect)
-                {
-                    addSelectorsToEntitiesWithName(this.myObjName, this.mySelectorName);
-                }
-                else    // if this.isSelect
-                {
-                    removeSelectorsFromEntitiesWithName(this.myObjName);
-                }
-            }
-
-            // A null or empty role skips this branch; the name branch above checks the underlying
-            // string instead of using Str.isNullOrEmpty.
+                collectEntities(targets, BlackboardComponent.GetNamedEntityList(this.myObjName));
+            }
+
+            // A null or empty role or label skips its branch; the name branch above checks the
+            // underlying string instead of using Str.isNullOrEmpty.
             if (!Str.isNullOrEmpty(this.myRoleName))
             {
-                if (this.isSelect)
-                {
-                    addSelectorsToEntitiesWithRole(this.myRoleName, this.mySelectorName);
-                }
-                else    // if this.isSelect
-                {
-                    removeSelectorsFromEntitiesWithRole(this.myRoleName);
-                }
+                collectEntities(targets, GameContext.gameObjectDescriptorManager.getEntitiesWithRole(this.myRoleName));
+            }
+            if (!Str.isNullOrEmpty(this.myLabelName))
+            {
+                collectEntities(targets, BlackboardComponent.GetLabeledEntities(this.myLabelName));
+            }
+
+            if (this.isSelect)
+            {
+                addSelectorsToEntities(targets, this.mySelectorName);
+            }
+            else    // if this.isSelect
+            {
+                removeSelectorsFromEntities(targets);
             }
             complete();
             return true;
@@ -108,6 +111,77 @@
         public static void addSelectorsToEntitiesWithRole(Str roleName, Str customSelectorResourceName = null)
         {
             List<Entity> list = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(roleName);
+            addSelectorsToEntities(list, customSelectorResourceName);
+        }   // addSelectorsToEntitiesWithRole()
+
+        /// <summary>
+        /// Removal skips the animator check, so inactive entities with this role lose their
+        /// selector too.
+        /// </summary>
+        public static void removeSelectorsFromEntitiesWithRole(Str roleName)
+        {
+            List<Entity> list = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(roleName);
+            removeSelectorsFromEntities(list);
+        }   // removeSelectorsFromEntitiesWithRole()
+
+        /// <summary>
+        /// Same filtering as the role version, but the entities come from the blackboard's
+        /// named-entity list for objName.
+        /// </summary>
+        public static void addSelectorsToEntitiesWithName(Str objName, Str customSelectorResourceName = null)
+        {
+            List<Entity> list = BlackboardComponent.GetNamedEntityList(objName);
+            addSelectorsToEntities(list, customSelectorResourceName);
+        }   // addSelectorsToEntitiesWithName()
+
+        /// <summary>
+        /// Like the role removal, this clears every entity in the named list whether it is active
+        /// or not.
+        /// </summary>
+        public static void removeSelectorsFromEntitiesWithName(Str objName)
+        {
+            List<Entity> list = BlackboardComponent.GetNamedEntityList(objName);
+            removeSelectorsFromEntities(list);
+        }   // removeSelectorsFromEntitiesWithName()
+
+        /// <summary>
+        /// Label-based counterpart: the entities come from BlackboardComponent.GetLabeledEntities,
+        /// and only active ones get a selector.
+        /// </summary>
+        public static void addSelectorsToEntitiesWithLabel(Str label, Str customSelectorResourceName = null)
+        {
+            List<Entity> list = BlackboardComponent.GetLabeledEntities(label);
+            addSelectorsToEntities(list, customSelectorResourceName);
+        }   // addSelectorsToEntitiesWithLabel()
+
+        /// <summary>
+        /// Removes selectors from every labeled entity, active or not.
+        /// </summary>
+        public static void removeSelectorsFromEntitiesWithLabel(Str label)
+        {
+            List<Entity> list = BlackboardComponent.GetLabeledEntities(label);
+            removeSelectorsFromEntities(list);
+        }   // removeSelectorsFromEntitiesWithLabel()
+
+        /// <summary>
+        /// Copies found entities into targets, skipping those already there; found is not changed.
+        /// </summary>
+        private static void collectEntities(List<Entity> targets, List<Entity> found)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!targets.Contains(found[i]))
+                {
+                    targets.Add(found[i]);
+                }
+            }
+        }   // collectEntities()
+
+        /// <summary>
+        /// Adds a selector to each listed entity whose mesh animator is active.
+        /// </summary>
+        private static void addSelectorsToEntities(List<Entity> list, Str customSelectorResourceName)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 Entity entity = list[i];
@@ -116,78 +190,17 @@
                     ObjectSelector.addSimpleSelector(entity, customSelectorResourceName);
                 }
             }
-        }   // addSelectorsToEntitiesWithRole()
-
-        /// <summary>
-        /// Removal skips the animator check, so inactive entities with this role lose their
-        /// selector too.
-        /// </summary>
-        public static void removeSelectorsFromEntitiesWithRole(Str roleName)
-        {
-            List<Entity> list = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(roleName);
+        }   // addSelectorsToEntities()
+
+        /// <summary>
+        /// Removes the selector from each listed entity, active or not.
+        /// </summary>
+        private static void removeSelectorsFromEntities(List<Entity> list)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 ObjectSelector.removeObjectSelector(list[i]);
             }
-        }   // removeSelectorsFromEntitiesWithRole()
-
-        /// <summary>
-        /// Same filtering as the role version, but the entities come from the blackboard's
-        /// named-entity list for objName.
-        /// </summary>
-        public static void addSelectorsToEntitiesWithName(Str objName, Str customSelectorResourceName = null)
-        {
-            List<Entity> list = BlackboardComponent.GetNamedEntityList(objName);
-            for (int i = 0; i < list.Count; i++)
-            {
-                Entity entity = list[i];
-                if (entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator().isActive() == true)   // добавляем только к активным
-                {
-                    ObjectSelector.addSimpleSelector(entity, customSelectorResourceName);
-                }
-            }
-        }   // addSelectorsToEntitiesWithName()
-
-        /// <summary>
-        /// Like the role removal, this clears every entity in the named list whether it is active
-        /// or not.
-        /// </summary>
-        public static void removeSelectorsFromEntitiesWithName(Str objName)
-        {
-            List<Entity> list = BlackboardComponent.GetNamedEntityList(objName);
-            for (int i = 0; i < list.Count; i++)
-            {
-                ObjectSelector.removeObjectSelector(list[i]);
-            }
-        }   // removeSelectorsFromEntitiesWithName()
-
-        /// <summary>
-        /// Label-based counterpart: the entities come from BlackboardComponent.GetLabeledEntities,
-        /// and only active ones get a selector.
-        /// </summary>
-        public static void addSelectorsToEntitiesWithLabel(Str label, Str customSelectorResourceName = null)
-        {
-            List<Entity> list = BlackboardComponent.GetLabeledEntities(label);
-            for (int i = 0; i < list.Count; i++)
-            {
-                Entity entity = list[i];
-                if (entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator().isActive() == true)   // добавляем только к активным
-                {
-                    ObjectSelector.addSimpleSelector(entity, customSelectorResourceName);
-                }
-            }
-        }   // addSelectorsToEntitiesWithLabel()
-
-        /// <summary>
-        /// Removes selectors from every labeled entity, active or not.
-        /// </summary>
-        public static void removeSelectorsFromEntitiesWithLabel(Str label)
-        {
-            List<Entity> list = BlackboardComponent.GetLabeledEntities(label);
-            for (int i = 0; i < list.Count; i++)
-            {
-                ObjectSelector.removeObjectSelector(list[i]);
-            }
-        }   // removeSelectorsFromEntitiesWithLabel()
+        }   // removeSelectorsFromEntities()
     }   // SetSelectorByObjName
 }   // namespace ni.game.logic
